A round can end several times over. Clearing the stage leaves the countdown running, so the score keeps dropping behind the clear window and the time-up window later opens on top of it. Once time runs out, time-up is re-queued every frame. Endless mode only ends when lives is exactly zero. Pausing and unpausing after the end brings the arrow and typhoon buttons back, and yellow balls keep playing. The first ending reached, whether clear, time-up or death, should decide the round. After that the score stays fixed and nothing reopens.

Three paths end a round. `GetCandy1` queues `popCandywindow` when `candy1` reaches 0. `Update` queues `Timeup` once `countdown` is below zero in normal mode. In endless mode `Update` calls `death` directly when `lives == 0`. None of them knows whether another has already fired, and none stops the clock except the time-up branch, which sets `timeflag=false`.

The stage-clear path causes most of the trouble. `GetCandy1` only slows time to 0.2 and invokes `popCandywindow`. `timeflag` stays true, so `countdown` keeps draining in slow motion. Say the tenth candy is picked up with `countdown` at 25.3. The clear window shows a score of `candy2+25.3-penalty`. Over the next roughly 25 scaled seconds `manpukuscore` slides toward `candy2-penalty`. Then `countdown < 0` becomes true, `nomalflag` is still true, and `Timeup` opens the time-up window over the clear window. A won round ends up looking like a loss.

The time-up branch has its own flaw, and the existing comment admits it. `countdown` stays negative, so `Invoke("Timeup",0.1f)` is queued again every frame. `Timeup` therefore runs over and over, hiding the same objects and calling `Destroy(this.Ball)` again each time. `GetCandy1` does the same thing: any pickup after `candy1` reaches 0 schedules `popCandywindow` again.

In endless mode the check `lives == 0` is exact. `LoseLife` only decrements. If it runs twice before the next `Update`, say from 1 to -1 when two balls drop in one frame, the round never ends. While `lives` sits at 0, `death` also runs again every frame.

The pause buttons make things worse after the end. `pose` hides the HUD and sets `timeScale` to 0. `removepose` always sets `timeScale` back to 1 and re-activates `remaincandy`, `countdowntext`, `typhoonbutton`, `rightbutton` and `leftbutton`. If the pause button can still be reached after an end window opens, one pause and unpause restores full speed and puts the controls back over the end window. `Gamestart` has a similar hole. It only checks `countdown > 0`, so pressing it after a clear restarts the timer.

Finally, every end window destroys only `this.Ball`. `LoseLife` shows that extra balls exist as `cloneBall` objects. These yellow balls survive the end, keep hitting bricks and probably keep feeding `GetCandy1`, which changes `candy2` under a window that should show a final score.

The common cause is that the class has no idea of the round being decided. So I am adding one private `roundOver` flag and one gate, `BeginRoundEnd`. The first call sets the flag, stops the countdown, switches to the 0.2 slow motion that every ending already uses, and returns true. Every later call returns false. Each ending path asks the gate before it queues or shows its window, so whichever ending comes first wins.

I considered another fix: stop the timer in `GetCandy1` and add `!timeupwindow.activeSelf` style checks to each branch. That spreads the same decision across three places. It also leaves a gap between the moment an ending is queued and the moment its window becomes active, which lasts 0.1 scaled seconds, about half a real second. A clear during that gap would still let time-up through. Setting the flag when the ending is decided, not when the window appears, closes that gap.

The three window methods, `popCandywindow`, `Timeup` and `death`, repeat the same six lines of hiding and destroying, and `pose` and `removepose` repeat the HUD part again. I am folding the HUD part into `SetHud(bool)` and the end-window part into `ShowEndWindow(GameObject)`. `ShowEndWindow` also removes every `cloneBall`, using the loop `LoseLife` already uses, so no ball plays on behind the window. The window methods stay public with the same names and the same windows. Buttons or scene wiring may call them directly, so `ShowEndWindow` also sets `roundOver` and clears `timeflag`. A direct call then ends the round just as fully as the gated path does.

In `Update` the time-up branch keeps `timeflag=false` and now queues `Timeup` only if `nomalflag` holds and the gate opens. The endless branch becomes `!nomalflag && lives <= 0`, with the gate in front of `death`. I drop the `Time.timeScale=0.2f` that followed `death`, because the gate already sets it just before. In the example above, `lives` at -1 now ends the round, and `death` runs once. In `GetCandy1` the candy counting and the life bonus every 100 candies stay as they are. Only the queuing of `popCandywindow` goes through the gate. Later pickups still raise `candy2` and `candy3`, but they schedule nothing more.

`Gamestart` also refuses once `roundOver` is set, so a finished round's timer cannot restart. `pose` returns early once the round is decided. `removepose` always closes the pause window, but after the round is decided it leaves `timeScale` and the HUD alone. Before the end both behave exactly as now: pausing sets `timeScale` to 0, so the countdown and pending invokes freeze, and unpausing restores 1 and the five HUD objects. I am updating the class header, the `Update` comments, the `GetCandy1` summary and the `pose` summary so they describe the single decision rather than the repeated queuing.

Some edge cases. An ending can be decided while a pause is active only if something calls `GetCandy1` or `LoseLife` at `timeScale` 0. That is unlikely. If it happens, the gate sets `timeScale` to 0.2, so the queued window opens without waiting for unpause, and `removepose` then keeps the slow motion because the round is over. `Destroy(this.Ball)` now runs once per round, not once per frame. In endless mode the countdown still stops at zero without ending anything, because the time-up branch consults `BeginRoundEnd` only when `nomalflag` is true. `Awake` still resets `timeScale` to 1, and `roundOver` is a fresh instance field, so loading any stage starts undecided. The brick layout logic in `CheckGameOver` and the penalty in `LoseLife` are untouched.

The existing checks should still pass. Setting `countdown` to 0.5 and starting still shows time-up after the wait. Dropping `candy1` to 1 and picking one candy still opens the clear window. A hundred pickups still grant a life, and the clear window is still not active right after the pickups. A test should pin down four things. After a clear, `countdown` stays where it was and `timeupwindow` stays inactive even after waiting past the original remaining time. In endless mode, `lives` pushed to -1 opens the death window. Calling `pose` then `removepose` after an end window leaves the arrow buttons inactive and `timeScale` at 0.2. Calling `Getitem1` before the clear and then the clear itself leaves no `cloneBall` in the scene.

@@ -1,6 +1,8 @@
 /*
  * Runs one brick-breaking round. Update drains a countdown, refreshes the HUD texts, and ends the
- * round by time or, in endless mode, by lives. Callers report pickups and hits through GetCandy1,
+ * round by time or, in endless mode, by lives. The first ending reached, be it a stage clear,
+ * time-up or death, decides the round: the countdown stops there and every later ending is
+ * ignored. Callers report pickups and hits through GetCandy1,
  * the item methods, DestroyBrick and LoseLife. CheckGameOver swaps in a random brick layout once
  * bricks runs out, and the other public methods back buttons that show windows, pause, or load
  * scenes.
@@ -57,6 +59,7 @@
 	public bool nomalflag = true;//持ち時間が切れた時エンドレスモードも切れる
 	private GameObject clonebricks;//生成したブロック
 	private int number;//ブロックの番号
+	private bool roundOver;//クリア・タイムアップ・デスのどれかが決まったら true
 	void Start () {
 		Screen.orientation=ScreenOrientation.Landscape;//横に固定
 		Application.targetFrameRate = 30;//FPSを30に制限
@@ -70,20 +73,19 @@
 		if(timeflag){//ゲームスタートが押されたら
 			countdown -= Time.deltaTime;//時間を減らす
 		}
-		// countdown stays negative, so Timeup is queued again on every later frame. Invoke delays
-		// follow scaled time, so 0.1 seconds at timeScale 0.2 is about 0.5 real seconds.
+		// countdown stays negative, but BeginRoundEnd lets only the first ending through, so Timeup
+		// is queued once and never after a stage clear or a death. Invoke delays follow scaled
+		// time, so 0.1 seconds at timeScale 0.2 is about 0.5 real seconds.
 		if(countdown < 0){//カウントダウンがゼロになったら
 			timeflag=false;//カウンントダウンを止める
-			if(nomalflag){
-				Time.timeScale=0.2f;//スローにする
+			if(nomalflag&&BeginRoundEnd()){//まだラウンドが決まっていなければ
 				Invoke("Timeup",0.1f);//タイムアップになる
 			}
 		}
-		// In endless mode the timer running out ends nothing; the round ends only when lives
-		// reaches exactly 0.
-		if(!nomalflag&&lives == 0){//エンドレスのライフが０になったら
+		// In endless mode the timer running out ends nothing; the round ends once lives falls to 0
+		// or below, and death runs only once.
+		if(!nomalflag&&lives <= 0&&BeginRoundEnd()){//エンドレスのライフが０以下になったら
 			death();//ゲームオーバー
-			Time.timeScale=0.2f;//スローにする
 		}
 		// The cast truncates toward zero, so 39.7 shows 39 and -0.5 shows 0.
 		countdowntext.gameObject.GetComponent<Text>().text = ((int)countdown).ToString();//Updateで常にカウントダウンのタイムを表示させる
@@ -93,8 +95,8 @@
 	}
 	/// <summary>
 	/// candy1 counts the candies still needed and stops at 0. With the default of 10, the tenth
-	/// pickup opens the clear window, and any later pickup schedules it again while candy1 stays 0.
-	/// Every 100th candy grants a life.
+	/// pickup decides the round and opens the clear window, unless time-up or death came first.
+	/// Later pickups still count, but schedule no further window. Every 100th candy grants a life.
 	/// </summary>
 	public void GetCandy1(){
 		candy2++;//スコア＋１
@@ -102,8 +104,7 @@
 		if(candy1 >= 1){
 			candy1--;//アメ　-１
 		}
-		if(candy1 == 0){//アメが０になったら
-			Time.timeScale=0.2f;//スロー
+		if(candy1 == 0&&BeginRoundEnd()){//アメが０になったら（一度だけ）
 			Invoke("popCandywindow",0.1f);//0.1秒後ステージクリア
 		
 		}
@@ -190,7 +191,7 @@
 		SceneManager.LoadScene("Endless");
 	}
 	public void Gamestart(){//ゲームスタートを押したら
-		if(countdown > 0){//カウントダウンが生じていれば
+		if(countdown > 0&&!roundOver){//カウントダウンが生じていて、ラウンドが決まっていなければ
 			timeflag=true;//カウントダウンを動かす
 		}
 	}
@@ -212,56 +213,72 @@
 		bricks--;//-１
 		CheckGameOver();
 	}
+	/// <summary>
+	/// Decides the round the first time it is called and returns true; every later call returns
+	/// false. The countdown stops and the game goes into slow motion, so the score keeps the value
+	/// it had when the round was decided.
+	/// </summary>
+	private bool BeginRoundEnd(){
+		if(roundOver){//もう決まっていたら
+			return false;
+		}
+		roundOver=true;//ラウンド終了
+		timeflag=false;//カウントダウンを止める
+		Time.timeScale=0.2f;//スローにする
+		return true;
+	}
+	/// <summary>
+	/// Shows one end window over a hidden HUD and removes the ball and every yellow ball, so
+	/// nothing keeps breaking bricks or collecting candy behind the window. A direct call from a
+	/// button also counts as deciding the round.
+	/// </summary>
+	private void ShowEndWindow(GameObject window){
+		roundOver=true;//ラウンド終了
+		timeflag=false;//カウントダウンを止める
+		window.SetActive(true);//終了画面を表示させる
+		SetHud(false);//残りアメ・カウントダウン・ボタンを非表示にさせる
+		Destroy(this.Ball);//ボールを消す
+		foreach(cloneBall clone in FindObjectsOfType<cloneBall>()){Destroy(clone.gameObject);}//黄色いボールを消す
+	}
+	private void SetHud(bool shown){//残りアメ・カウントダウン・ボタンの表示を切り替える
+		remaincandy.SetActive(shown);//残りアメ
+		countdowntext.SetActive(shown);//カウントダウン
+		typhoonbutton.SetActive(shown);//タイフーン
+		rightbutton.SetActive(shown);//右矢印
+		leftbutton.SetActive(shown);//左矢印
+	}
 	public void popCandywindow(){//アメ１が０になったら
-		nextstagewindow.SetActive(true);//ステージクリアを表示させる
-		remaincandy.SetActive(false);//残りアメを非表示にさせる
-		countdowntext.SetActive(false);//カウントダウンを非表示にさせる
-		typhoonbutton.SetActive(false);//タイフーンを非表示にさせる
-		rightbutton.SetActive(false);//右矢印を非表示にさせる
-		leftbutton.SetActive(false);//左矢印を非表示にさせる
-		Destroy(this.Ball);//ボールを消す
+		ShowEndWindow(nextstagewindow);//ステージクリアを表示させる
 	}
 	public void Timeup(){//カウントダウンが０になったら
-		timeupwindow.SetActive(true);//タイムアップを表示させる
-		remaincandy.SetActive(false);
-		countdowntext.SetActive(false);
-		typhoonbutton.SetActive(false);
-		rightbutton.SetActive(false);
-		leftbutton.SetActive(false);
-		Destroy(this.Ball);
+		ShowEndWindow(timeupwindow);//タイムアップを表示させる
 	}
 	public void death(){//エンドレスで自分が死んだら
-		Deathwindow.SetActive(true);//デスウィンドウを表示させる
-		remaincandy.SetActive(false);
-		countdowntext.SetActive(false);
-		typhoonbutton.SetActive(false);
-		rightbutton.SetActive(false);
-		leftbutton.SetActive(false);
-		Destroy(this.Ball);//ボールを消す
+		ShowEndWindow(Deathwindow);//デスウィンドウを表示させる
 	}
 	
 	
 	/// <summary>
 	/// At timeScale 0, Time.deltaTime is 0, so the countdown stops and pending Invoke calls wait
-	/// until removepose restores 1.
+	/// until removepose restores 1. Once the round is decided pose does nothing, and removepose
+	/// only closes the pause window, so neither can bring the HUD or full speed back over an end
+	/// window.
 	/// </summary>
 	public void pose(){//ポーズをしたら
+		if(roundOver){//ラウンドが決まったらポーズしない
+			return;
+		}
 		posewindow.SetActive(true);//ポーズ画面を表示させる
 		Time.timeScale=0;//時間を止める
-		remaincandy.SetActive(false);
-		countdowntext.SetActive(false);
-		typhoonbutton.SetActive(false);
-		rightbutton.SetActive(false);
-		leftbutton.SetActive(false);
+		SetHud(false);
 	}
 	public void removepose(){//ポーズボタンを押した時
 		posewindow.SetActive(false);//ポーズ画面を非表示にさせる
+		if(roundOver){//ラウンドが決まっていたら時間と表示はそのまま
+			return;
+		}
 		Time.timeScale=1;//Time元に戻す
-		remaincandy.SetActive(true);
-		countdowntext.SetActive(true);
-		typhoonbutton.SetActive(true);
-		rightbutton.SetActive(true);
-		leftbutton.SetActive(true);
+		SetHud(true);
 	}
 	public void Endless(){//エンドレスモードに移動
 		SceneManager.LoadScene("Endless");
